The resource CSV loaders hand every row after the header to the callback, including blank ones. A stray empty line or a trailing blank line from a spreadsheet export arrives as a dictionary of empty values, which data loaders then try to parse as a real record. Such rows should be skipped.

LoadFromString emits a row whenever it sees a newline outside quotes. The field is added to the buffer before the row is emitted, so a line with nothing on it still comes out as a one-field row [""]. A line of bare commas comes out as a row of empty strings. Both LoadFromResourceFile overloads treat every row after index 0 the same way. They reset items to empty, copy the fields that fit the header, and call line_reader.

Take "id,name\n1,apple\n\n". Today the callback gets {id:"1", name:"apple"} and then {id:"", name:""}. The second call comes only from the extra blank line at the end. Callers use these loaders for concept tables read with code page 949, and they probably convert fields to numbers or use them as keys, so an all-empty record is at best noise and at worst a parse failure. After the fix, the same input produces only the first dictionary. A line ",\n" yields ["",""], and it is dropped as well.

I want to filter in the resource overloads, not in LoadFromString. LoadFromString hands raw rows to a ReadLineDelegate, and LoadFromFile callers may want to see every line, blank or not, including its line_index. The dictionary view is where an empty row has no meaning. The check is simple: if every field in line has length zero, return from the anonymous delegate before line_reader is called. Linq is already imported, so line.All works. The check has to go into both overloads, because the code is duplicated in each. The file-level comment and the doc comment both say every later row becomes a dictionary, so both need adjusting.

A field holding only spaces still counts as content. That keeps the rule strict and predictable. The header row is not filtered, so an empty first line still becomes the header, as it does today. line_index keeps counting blank rows, which matters only to the header test at index 0. A test should check three things: a trailing blank line gives no extra callback, a ",," line is skipped, and a row like ",x" with one non-empty field still comes through with the other fields empty.

@@ -3,7 +3,7 @@
  * LoadFromString is the only parser: a character-by-character state machine that handles quoted
  * fields, doubled quotes and CRLF line endings. LoadFromFile and the two LoadFromResourceFile
  * overloads only supply the text; the resource loaders treat row 0 as a header and turn each later
- * row into a dictionary keyed by header name.
+ * row that has a non-empty field into a dictionary keyed by header name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     { }
 
     /// <summary>
-    /// One dictionary instance is overwritten and passed for every row. Duplicate header names make
-    /// Add throw ArgumentException.
+    /// One dictionary instance is overwritten and passed for every data row; rows whose fields are
+    /// all empty (blank lines, lines of bare commas) are skipped. Duplicate header names make Add
+    /// throw ArgumentException.
     /// </summary>
     public static void LoadFromResourceFile(string file_name, Action<Dictionary<string, string>> line_reader)
     {
@@ -45,6 +46,11 @@
                 // Missing trailing fields stay empty and extra fields are dropped. For example,
                 // header a,b,c with row "1,2" gives {a:"1", b:"2", c:""}, and row "1,2,3,4" drops
                 // "4".
+                // A row whose fields are all empty, such as a blank line or ",,", is skipped
+                // instead of being passed on as a dictionary of empty values.
+                if (line.All(field => field.Length == 0)) {
+                    return;
+                }
                 var selected_list = new List<string>(line).Take(header.Count).Select((item, index) => new { value = item, index }).ToList();
                 selected_list.ForEach(item => {
                     items[header[item.index]] = item.value;
@@ -73,6 +79,9 @@
             else {
                 foreach (string item in header) {
                     items[item] = string.Empty;
+                }
+                if (line.All(field => field.Length == 0)) {
+                    return;
                 }
                 var selected_list = new List<string>(line).Take(header.Count).Select((item, index) => new { value = item, index }).ToList();
                 selected_list.ForEach(item => {
